When registering a project member on an event fails because something it depends on is missing, the caller gets a bare NullReferenceException with no hint of what went wrong. This happens when the member id is unknown, when the member has no attached member record, when no assigner is given and no current member is set, or when propagation meets a programme whose idea or resource cannot be resolved. Sometimes the registration row has already been written by then. Each of these cases should fail with a clear exception that names the member, the event and the missing piece, and where possible before anything is written. Calls that return true or false today must keep doing so.

SaveProjectMemberRegistration loads the project member, the existing registration and the event up front, then assumes the member and its related objects exist. The member is read with `BusinessProjectMember.Get(projectMemberId)`. The culture line copes with a missing member through `?.`, but nothing after it does. The first real use is the INCOMPLETE check. When there is no existing row and the status is PENDING, the call to `BusinessEvent.RedirectRegistration(eventId, entityPMember.ProjectId)` evaluates `entityPMember.ProjectId`. If the member is unknown, that throws a NullReferenceException that says nothing about which member or event was involved.

Take member 99, which does not exist, and event 500 with status PENDING and no existing row. Today the call dies inside that condition with a null reference. With the change it throws an ArgumentException for `projectMemberId` that reads "Project member 99 was not found; it cannot be registered on event 500." The outcome is the same, a throw, but the message now points at the actual cause.

The assigner has the same problem. When `assignerId` is 0, the code reads `BusinessCommon.CurrentPMember.PMemberId`. The comment above it already says CurrentPMember must be set. If it is not, the method fails with a null reference. Outside a request, or in stateless callers, that is easy to trigger. I make that precondition explicit. A missing current member raises an InvalidOperationException naming the member and event being registered, and the comment says so. With member 10, event 500, assignerId 0 and no current member, the result goes from a NullReferenceException to that InvalidOperationException. When a current member is set, nothing changes. Calls that rely on the default assigner with a valid current member behave exactly as before.

The worse case is the new-registration path. Today `ServicesPMember.UpdateEventRegistration` runs, then `BusinessAssignedResource.Save`, then possibly `BusinessSpoc.AddProjectMemberToSession`. Only after those does the TraceLogManager payload read `entityPMember.LastName` and `entityPMember.Member.ExternalId`. With a null member, or a member whose `Member` is null, the row and the assigned resource are already stored when the exception fires. The caller cannot tell whether anything happened. I check before `UpdateEventRegistration`, so that path now throws before anything is written.

On the existing-row path, the same dereferences happen in the "registrationstatuschanged" trace after `ManageRegistration` succeeds and after the second `BusinessAssignedResource.Save`. I put the check as the first statement inside the `if (ServicesEvent.ManageRegistration(...))` block. It cannot go before `ManageRegistration`, because when that call returns false the method currently returns false without touching the member. Moving the check earlier would turn those false results into exceptions. Inside the block, the status change made by ManageRegistration has already been applied. The assigned-resource save no longer happens, and the caller gets a named error instead of a null reference from the trace. When `statusChanged` is true the member was already checked on the new-registration path, so the second check costs nothing and cannot fail differently.

Why not check the member once at the top of the method? It would be simpler, but it changes results. An unknown member combined with an unknown event, an unchanged status, or a refused `RequestEventRegistration` returns false today without ever dereferencing the member. A check at the top would make those calls throw. So the check sits only where the current code would already throw, and each false-returning path stays as it is.

The requirement differs by place. The INCOMPLETE check only reads `ProjectId`, so it needs the member but not its `Member`. The two trace points need both. I give the helper a flag for the `Member` requirement. The INCOMPLETE check passes false, so a member without a `Member` record still gets through it and fails later only where it would have failed anyway. I also restructure that condition into an outer test and an inner one. The member check then runs only when there is no existing row and the status is PENDING, which is exactly when `entityPMember.ProjectId` is evaluated today. The INCOMPLETE substitution itself keeps the same conditions, and I adjust its comment to mention the exception.

Propagation has its own chain. `BusinessResource.Get(ServicesEvent.GetLinkedIdea(eventModel.ParentId.Value).IdeaId).Modality.Type` can fail at three links: no linked idea, no resource, or no modality. By this point the child registration is already saved. The caller should learn that the registration went through but the programme's status could not be propagated, and which programme was at fault. I split the chain into locals and throw an InvalidOperationException at each missing link with the parent id in the message. The Session comparison and everything below it stay the same.

I considered treating a missing modality as "not a session" and skipping propagation silently. That would hide a broken programme setup and leave the programme and its sessions with diverging statuses. Failing loudly matches what happens today, just with a useful message, so I keep it an exception.

ArgumentException fits an unknown `projectMemberId`, since the caller passed an id that does not resolve. A member without `Member`, a missing current member and a broken programme link are problems with state rather than arguments, so those use InvalidOperationException. Both types need `System`, which the file does not import yet, so I add `using System;`. The helper is private, so no public signature changes. The defaults, the return contract and the callback stay the same.

A test should pin down several things. An unknown member with status PENDING and no existing row throws ArgumentException, not a null reference. An unknown member on an unknown event still returns false. A new registration for a member without `Member` throws before any registration row exists. assignerId 0 without a current member throws InvalidOperationException. Propagation to a parent with no linked idea throws and names that parent. The existing cases, registering member 10 on event 500 and propagating on event 601 with an assigner of 10, must keep returning true.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Business;
 using Entities;
@@ -27,13 +28,23 @@
 			}
 
 			// INCOMPLETE replaces PENDING only for a new registration on a redirecting event, and
-			// only with EventIncompleteStatusEnabled on for the member's project.
-			if (existingEventRegistration == null && status == BusinessConstants.EventRegistrationStatus.PENDING && BusinessEvent.RedirectRegistration(eventId, entityPMember.ProjectId) && Business.Features.Instance.IsEnabled("EventIncompleteStatusEnabled", entityPMember.ProjectId))
-				status = BusinessConstants.EventRegistrationStatus.INCOMPLETE;
-
-			// With no assigner given, CurrentPMember must be set.
+			// only with EventIncompleteStatusEnabled on for the member's project. That check needs
+			// the member's project, so an unknown member is reported here.
+			if (existingEventRegistration == null && status == BusinessConstants.EventRegistrationStatus.PENDING)
+			{
+				EnsureProjectMember(entityPMember, projectMemberId, eventId, requireMember: false);
+				if (BusinessEvent.RedirectRegistration(eventId, entityPMember.ProjectId) && Business.Features.Instance.IsEnabled("EventIncompleteStatusEnabled", entityPMember.ProjectId))
+					status = BusinessConstants.EventRegistrationStatus.INCOMPLETE;
+			}
+
+			// With no assigner given, CurrentPMember must be set; otherwise the registration
+			// cannot be attributed and an InvalidOperationException is raised.
 			if (assignerId == 0)
+			{
+				if (BusinessCommon.CurrentPMember == null)
+					throw new InvalidOperationException($"No assigner was given for the registration of project member {projectMemberId} on event {eventId} and no current project member is set.");
 				assignerId = BusinessCommon.CurrentPMember.PMemberId;
+			}
 
 			if (eventModel != null && eventModel.Resource != null)
 			{
@@ -56,6 +67,9 @@
 
 					if (!string.IsNullOrWhiteSpace(status))
 					{
+						// The trace below needs the member and its Member record; check them
+						// before anything is written.
+						EnsureProjectMember(entityPMember, projectMemberId, eventId, requireMember: true);
 						ServicesPMember.UpdateEventRegistration(eventId, status, null, projectMemberId);
 						BusinessAssignedResource.Save(assignerId, eventModel.Resource.IdeaId, eventId, status,parentResourceId:null,meetingId:null,projectMemberId, IsStateless:IsStateless );
 
@@ -96,6 +110,7 @@
 						// Changement du status
 						if (ServicesEvent.ManageRegistration(projectMemberId, status, eventId, assignerId))
 						{
+							EnsureProjectMember(entityPMember, projectMemberId, eventId, requireMember: true);
 							BusinessAssignedResource.Save(assignerId, eventModel.Resource.IdeaId, eventId, status, parentResourceId:null, meetingId:null, projectMemberId, IsStateless);
 
 							// A new registration already logged "registered", so this trace is
@@ -175,7 +190,15 @@
 								if (eventModel.ParentId != null)
 								{
 								  
-									if (BusinessResource.Get(ServicesEvent.GetLinkedIdea(eventModel.ParentId.Value).IdeaId).Modality.Type == SystemTagType.Session)
+									var parentIdea = ServicesEvent.GetLinkedIdea(eventModel.ParentId.Value);
+									if (parentIdea == null)
+										throw new InvalidOperationException($"The registration of project member {projectMemberId} on event {eventId} was saved, but programme {eventModel.ParentId.Value} has no linked idea; its status cannot be propagated.");
+
+									var parentResource = BusinessResource.Get(parentIdea.IdeaId);
+									if (parentResource?.Modality == null)
+										throw new InvalidOperationException($"The registration of project member {projectMemberId} on event {eventId} was saved, but programme {eventModel.ParentId.Value} has no resource or modality; its status cannot be propagated.");
+
+									if (parentResource.Modality.Type == SystemTagType.Session)
 									{
 										// Pour les sessions, le statut reporté sur le programme correspond au premier statut défini sur les sessions
 										int nbEvents = 0;
@@ -239,5 +262,19 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Raises a descriptive exception when the project member is unknown or, when
+		/// requireMember is set, has no attached Member, instead of letting the registration
+		/// fail later on a null reference.
+		/// </summary>
+		private static void EnsureProjectMember(EntityPMember entityPMember, int projectMemberId, int eventId, bool requireMember)
+		{
+			if (entityPMember == null)
+				throw new ArgumentException($"Project member {projectMemberId} was not found; it cannot be registered on event {eventId}.", nameof(projectMemberId));
+
+			if (requireMember && entityPMember.Member == null)
+				throw new InvalidOperationException($"Project member {projectMemberId} has no member attached; its registration on event {eventId} cannot be traced.");
+		}
 	}
 }
